Validating contract generator options creates avoidable garbage. Checking the altitude, company name and category lists usually allocates a short-lived enumerator for each list, even when every entry is valid, and this repeats for every options set that gets validated. Checking valid options should need no temporary objects for walking these lists. The same entries must still be rejected, in the same order and with the same exceptions.

The element checks at the end of Validate go over four lists that are typed as read-only list interfaces. Altitudes and categories use foreach, while the two company name lists use Any with string.IsNullOrWhiteSpace. A foreach over an interface-typed list has to call GetEnumerator through that interface, so an array or a List normally hands back a heap object. Any takes a delegate and, depending on the runtime and the concrete list, may also go through such an enumerator. That is up to four small objects per successful validation, spent on lists that only need to be read front to back.

All four properties are indexable and have a Count, so reading by position avoids the enumerators without changing any type. The generator already picks company prefixes and suffixes with Count and an index, so positional access is something these lists have to support anyway. I considered remembering that an instance has already been validated, since the properties are init-only. However, a caller can supply a List and alter it later, and a remembered result would then hide a bad entry. Copying the lists into arrays would allocate more than it saves. Plain indexed loops are the smallest thing that helps. The gain is modest, because validation probably runs once per generator and not once per contract; that still has to be checked.

The two name checks are the same loop, so I put it in one private helper that returns true at the first null, empty or whitespace-only entry. Validate keeps the two throws, with their own messages and parameter names. With the Any calls gone, the System.Linq import should have no remaining purpose, so it goes too. The category lookup still runs for every entry with its result discarded, because whatever it rejects must still be rejected.

Take CompanyPrefixes holding "North" and " ". Today Any passes over "North", stops at the blank and the ArgumentException says "Company prefixes cannot contain empty values." With the indexed loop, position 0 is fine, position 1 is blank, the helper returns true and the same exception follows. For altitudes 0 and -1, both forms hand 0 and then -1 to ThrowIfNegative under the same parameter name. Altitudes are still finished before prefixes, prefixes before suffixes, and suffixes before categories, so options with several faults report the same first one.

One difference remains at the margin: a List changed by another thread during validation can make its enumerator throw, whereas an indexed loop has no such detection. That was never a dependable guard, so I accept it. Tests should pin down a blank entry in the last position of each name list, a null entry, a negative altitude after a valid one, and a blank prefix together with a blank suffix reporting the prefix. An allocation check around Validate with array-backed lists would cover the purpose itself, provided the category lookup does not allocate.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using GalviVo.Core.Balance;
 using GalviVo.Core.Categories;
 using GalviVo.Core.Math;
@@ -158,20 +157,36 @@
         if (RequestedCategories == null || RequestedCategories.Count == 0)
             throw new ArgumentException("At least one aircraft category is required.", nameof(RequestedCategories));
 
+        // The lists are read by index, because foreach over an interface-typed list usually
+        // allocates an enumerator.
         // Each altitude is checked to be non-negative.
-        foreach (var altitude in SpeedRequirementAltitudesMeters)
-            Core.Math.Numeric.ThrowIfNegative(altitude, nameof(SpeedRequirementAltitudesMeters));
-        // string.IsNullOrWhiteSpace catches null entries as well as blank or whitespace-only
-        // names.
-        if (CompanyPrefixes.Any(string.IsNullOrWhiteSpace))
+        for (var i = 0; i < SpeedRequirementAltitudesMeters.Count; i++)
+            Core.Math.Numeric.ThrowIfNegative(SpeedRequirementAltitudesMeters[i],
+                nameof(SpeedRequirementAltitudesMeters));
+        if (ContainsBlank(CompanyPrefixes))
             throw new ArgumentException("Company prefixes cannot contain empty values.", nameof(CompanyPrefixes));
-        if (CompanySuffixes.Any(string.IsNullOrWhiteSpace))
+        if (ContainsBlank(CompanySuffixes))
             throw new ArgumentException("Company suffixes cannot contain empty values.", nameof(CompanySuffixes));
 
         // Each requested category is passed to the catalog lookup and the result is discarded, so
         // this loop adds only whatever checks that lookup performs.
-        foreach (var category in RequestedCategories)
-            Categories.AircraftCategoryCatalog.GetProfile(category);
+        for (var i = 0; i < RequestedCategories.Count; i++)
+            Categories.AircraftCategoryCatalog.GetProfile(RequestedCategories[i]);
+    }
+
+    /// <summary>
+    /// Returns true at the first null, empty or whitespace-only name. Reads by index so that a
+    /// valid list is checked without an enumerator.
+    /// </summary>
+    private static bool ContainsBlank(IReadOnlyList<string> names)
+    {
+        for (var i = 0; i < names.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(names[i]))
+                return true;
+        }
+
+        return false;
     }
 
     private static void ValidateRange(int min, int max, string minName, string maxName)
